A ranking row that gets filled more than once can show leftovers from its previous contents. A row that held the player's own entry keeps the player background picture after it is refilled for somebody else. A row that held rank 4 or lower keeps that rank's tint on the medal when it later shows 1st, 2nd or 3rd place. Refilling a row should always give the look that belongs to the new rank and owner, whatever it displayed before. A row filled for the first time must look exactly as it does today, and the existing calls must keep working unchanged.

SetSlot paints a row according to its rank and to whether it belongs to the player, but it paints only part of the row on each path. Every case of the switch sets the background colour and the medal sprite. The medal tint is written only in the default case, and the background sprite is written only when isPlayer is true. Nothing ever puts either of those two back, so the look of a row depends on its history as well as on the arguments of the latest call.

That history matters because rows are reused. RankingModule fetches existing children of its content object and passes `i == playerPosition` as the last argument, so the same child can be the player's row on one refresh and somebody else's on the next. PlayerSlotVisualizer always passes true, so its two slots never need the plain background again, but their rank can move between the top three and the rest. They are therefore exposed to the medal tint half of the problem.

Two sequences show it. Take a row filled with pos "12" and isPlayer true, then with pos "12" and isPlayer false. Under the present lines the second call sets the colour to `backgroundColors[3]` but leaves `backgroundPlayerSprite` in place, so another person's row wears the player picture with an ordinary tint over it. With the new lines the second call first restores the sprite the row started with and then applies `backgroundColors[3]`. Now take a row filled with "4" and then with "1". Today the medal gets `medalSprites[0]` but is still tinted with `backgroundColors[3]` from the first call; afterwards it gets `medalSprites[0]` with the tint the row had originally.

The rule I want is that each call sets all four properties: background sprite, background colour, medal sprite and medal tint. For that I need to know what the untouched row looks like. Writing `Color.white` to the medal for ranks 1 to 3 would be shorter, but it assumes the prefab uses white, and a first fill would change wherever it does not. Adding a serialized field for the plain background sprite would leave every existing prefab with an empty reference until someone assigned it. Reading both values from the Image components before the first change needs no setup and keeps a first fill identical.

The moment of that reading deserves care. Awake looks like the natural place, but Unity does not run it while a parent object is inactive, and SetSlot can be called on a row in that state: `gameObject.SetActive(true)` activates only the row itself. Fields filled in Awake would then still be empty, and the first fill would wipe the background sprite. So I read the defaults inside SetSlot, guarded by a flag so that it happens once per row. It comes before `int.Parse`, so a pos that is not a number still throws as it does now, and by then the stored values are the untouched ones, which is harmless.

With the full look set every time, the switch no longer earns its length. Its first three cases differ only in an index that is always the rank minus one, and the default case uses entry 3. I compute that index once and name the shared entry with a constant. The bounds have to stay exact: 1, 2 and 3 map to 0, 1 and 2, while 4, 0 and -5 all map to 3. Both arrays are still indexed on every call, so they still need four elements, and the comment above that says so remains true.

Order matters for the player override. The block under `if (isPlayer)` stays after the rank styling, so the player sprite and white tint still win over the restored sprite and the rank colour, and the medal still follows the rank. Only its comment has to change, because it refers to a switch that will be gone. The class comment should also state that a row may be filled again, since that is now a promise callers can rely on.

One limit remains. If a new row is cloned from a row that has already been filled, its stored defaults are whatever the clone looks like at that moment, because the private fields are not carried over by the clone. Rows are probably created from a clean prefab, but that is worth checking where they are instantiated. The same goes for any other script that recolours these images between fills: its change would now be overwritten for the medal tint and the background sprite too.

A test should compare a reused row with a fresh one. Fill one row with "12" as the player and then with "1" as somebody else, fill another only with "1" as somebody else, and require equal sprites and colours on both images. The reverse order, the transition from "4" to "3", and a player row at rank 2 following a plain row at rank 7 cover the remaining paths. A medal whose initial tint is not white should be among the fixtures, so that a hard-coded white would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking row: position, nickname and score texts, plus a background colour and a medal
  * that depend on the rank. SetSlot fills the row and activates it. PlayerSlotVisualizer calls it
- * with isPlayer true for the player's own rows.
+ * with isPlayer true for the player's own rows. A row can be filled again at any time: each call
+ * replaces the whole look that the previous one left.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,9 @@
     [Foldout("Medals")]
     [SerializeField] private Sprite[] medalSprites; // 0 = 1st, 1 = 2nd, 2 = 3rd and 3 = normal number rank
 
+    // Entry of backgroundColors and medalSprites shared by every rank outside 1 to 3
+    private const int OtherRanksEntry = 3;
+
     // Private
     [Foldout("Texts")]
     [SerializeField] private TextMeshProUGUI posTxt;
@@ -31,6 +35,11 @@
     [SerializeField] private TextMeshProUGUI nicknameTxt;
     [Foldout("Texts")]
     [SerializeField] private TextMeshProUGUI scoreTxt;
+
+    // Look the row starts with, read once before the first SetSlot changes it
+    private bool defaultsStored;
+    private Sprite defaultBackgroundSprite;
+    private Color defaultMedalColor;
 
     // Publics
     private int pos;
@@ -43,6 +52,13 @@
     public void SetSlot(string pos, string nickname, string score, bool isPlayer)
     {
         gameObject.SetActive(true);
+        // Read here and not in Awake, which does not run while a parent object is inactive.
+        if (!defaultsStored)
+        {
+            defaultBackgroundSprite = backgroundImage.sprite;
+            defaultMedalColor = medalImage.color;
+            defaultsStored = true;
+        }
         // int.Parse throws FormatException for non-numeric text, so pos has to be a whole number
         // such as "12".
         this.pos = int.Parse(pos);
@@ -54,30 +70,18 @@
 
         // Ranks 1 to 3 use colour and medal entries 0 to 2; any other rank, including 0 or a
         // negative value, uses entry 3, so both arrays need at least four elements.
-        switch (this.pos)
-        {
-            case 1:
-                backgroundImage.color = backgroundColors[0];
-                medalImage.sprite = medalSprites[0];
-                break;
-            case 2:
-                backgroundImage.color = backgroundColors[1];
-                medalImage.sprite = medalSprites[1];
-                break;
-            case 3:
-                backgroundImage.color = backgroundColors[2];
-                medalImage.sprite = medalSprites[2];
-                break;
-            default:
-                backgroundImage.color = backgroundColors[3];
-                medalImage.sprite = medalSprites[3];
-                // Only this case sets the medal tint; ranks 1 to 3 keep whatever tint an earlier
-                // call left on the same row.
-                medalImage.color = backgroundColors[3];
-                break;
-        }
-        // Runs after the switch so the player sprite and a white tint replace the rank colour,
-        // while the medal keeps its rank sprite.
+        bool isTopRank = this.pos >= 1 && this.pos <= 3;
+        int entry = isTopRank ? this.pos - 1 : OtherRanksEntry;
+
+        // Sprite and tint are set on both images every time, so nothing of an earlier call stays.
+        backgroundImage.sprite = defaultBackgroundSprite;
+        backgroundImage.color = backgroundColors[entry];
+        medalImage.sprite = medalSprites[entry];
+        // Ranks 1 to 3 show the medal in the row's own tint; the others use their rank colour.
+        medalImage.color = isTopRank ? defaultMedalColor : backgroundColors[entry];
+
+        // Runs after the rank styling so the player sprite and a white tint replace the plain
+        // background and the rank colour, while the medal keeps its rank sprite.
         if (isPlayer)
         {
             backgroundImage.sprite = backgroundPlayerSprite;
